The check-in failure test only tries a 401 with an empty body. That leaves two gaps. A client that treated 403 or any 5xx as "not provisioned" would still pass. So would a client that dropped the server's problem details when it rethrows from check-in. The test should show that only 404 is mapped and every other failure is thrown. It should also show that a rethrown check-in error keeps the server's title and detail.

The fixture answers every request with one status and body, always labelled application/problem+json. There are two check-in tests. The first shows a 404 mapping to DeviceCheckInResult.NotProvisioned. The second, CheckIn_rethrows_other_failures, feeds HttpStatusCode.Unauthorized with an empty body. It asserts a ShieldApiException with StatusCode 401 and a null Error.

That is one point on a wide boundary. The rule being tested is "404 becomes NotProvisioned, everything else is thrown", and only one status on the "everything else" side is checked. Some plausible mistakes would slip through. One is mapping all 4xx except 401 to NotProvisioned. Another is swallowing 5xx as "not there yet". A third is catching the exception in CheckInAsync and throwing a new ShieldApiException without the parsed problem details. None of these would turn the suite red. The problem-details test only exercises PostEncryptedRegistrationAsync, so nothing shows that check-in's rethrow path keeps Error. I take the missing coverage to be the bug in this test.

I turn CheckIn_rethrows_other_failures into a Theory with the same name. Its statuses cover both client and server failures: BadRequest, Unauthorized, Forbidden, Conflict, InternalServerError and ServiceUnavailable. Keeping Unauthorized means the one case that existed is still asserted exactly as before. Each case keeps the empty body and the two assertions: StatusCode equals the input status, and Error is null. So nothing is loosened, only widened. For example, under today's test a 503 answer is never tried. Under the new one, OneAnswer(ServiceUnavailable, "") must make CheckInAsync throw with StatusCode 503 and Error null rather than return a result. The existing comment about the empty body stays true.

Next to it goes a Fact for the rethrow keeping the payload. The handler answers 500 with a full ProblemDetails body, title StoreUnavailable and detail "The device store did not answer.". The test asserts StatusCode 500 and the tuple of ex.Error.Title and ex.Error.Detail, the same way the registration test does. Today nothing checks that. Under the new test, a client that rebuilt the exception without Error would fail on the null dereference or the tuple comparison.

I could also assert the message text, such as "failed with 500: StoreUnavailable". The registration test shows that format for its own call. Check-in probably builds its message the same way, but that still has to be checked, and the task is about the status mapping and the payload. So I leave the message out rather than pin a wording I have not confirmed for this path. I also considered a body with a non-problem content type. The fixture deliberately labels everything problem+json, and what the client does with other types is not established, so I stay inside what the fixture already models.

@@ -59,14 +59,34 @@
         Assert.Equal("http://orchestrator.test/device/me", handler.Last.RequestUri!.ToString());
     }
 
-    [Fact]
-    public async Task CheckIn_rethrows_other_failures()
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.Conflict)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task CheckIn_rethrows_other_failures(HttpStatusCode status)
     {
         // An empty body still reports the status, but Error stays null because there are no
         // problem details to read.
         var ex = await Assert.ThrowsAsync<ShieldApiException>(() =>
-            Client(new OneAnswer(HttpStatusCode.Unauthorized, "")).CheckInAsync(Credentials));
-        Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+            Client(new OneAnswer(status, "")).CheckInAsync(Credentials));
+        Assert.Equal(status, ex.StatusCode);
         Assert.Null(ex.Error);
     }
+
+    [Fact]
+    public async Task CheckIn_rethrow_keeps_the_problem_details()
+    {
+        // Only 404 is mapped. Any other failure on check-in carries the ProblemDetails like
+        // every other call does.
+        var client = Client(new OneAnswer(HttpStatusCode.InternalServerError,
+            """{"type":"about:blank","title":"StoreUnavailable","status":500,"detail":"The device store did not answer."}"""));
+
+        var ex = await Assert.ThrowsAsync<ShieldApiException>(() => client.CheckInAsync(Credentials));
+
+        Assert.Equal(HttpStatusCode.InternalServerError, ex.StatusCode);
+        Assert.Equal(("StoreUnavailable", "The device store did not answer."), (ex.Error!.Title, ex.Error.Detail));
+    }
 }
